The cost outcome that a ProduceEquipItem tile reports cannot be trusted on its own. RequireCost keeps an earlier item's shortfall once a price is covered, is never set for fight money, and is worked out from a different balance than the one that decides whether the lord can pay. A price in any other resource keeps the previous error code and cost colour. ErrorCode and RequireCost should describe only the latest ApplyData: the real shortfall for all four resources, otherwise zero. Resources the tile does not check, and empty tiles, should carry nothing over; unchecked prices show in white. The building level must still override the error code.

ApplyData ends its price work with a switch over resourceType. Each of the four cases compares itemPrice with a balance on LordManager, sets the cost label colour, and writes _errorCode. Food, gold and mana stone also write _requireCost when the price is too high. Callers read both values through ErrorCode and RequireCost, so together they are the tile's answer to "can this be made, and if not, how much is missing".

The first weakness is that _requireCost is written only on a shortfall. When the price is covered, the case sets SUCCESS and leaves the number alone. The list item that owns these tiles calls SetData with new ids and calls ApplyData again to refresh, so the same tile does get evaluated more than once. The comment on the field admits the consequence: the number means something only next to certain error codes.

The second is a mismatch of sources. The decision to refuse reads LordManager, but the amount missing is itemPrice minus the balance on UserInfo. If the two agree, nobody notices. If they drift, the tile reports a shortfall that does not match the refusal. I do not know how often they drift, but nothing in these lines keeps them equal.

Take a price of 500 in food with 320 on both sides. The present lines give NOT_ENOUGH_FOOD and 180, which is right, and the new lines give the same. Now let LordManager hold 480 while UserInfo says 510. Today the price is refused and RequireCost becomes -10, a negative amount missing. Measured against the balance that caused the refusal, it is 20.

Next, the sequence that leaves a stale value. After the 180 above, the same tile is pointed at an item costing 100 with 320 food held. Today ErrorCode is SUCCESS and RequireCost is still 180. With the new lines it is SUCCESS and 0. Fight money has the same flaw in a worse form: a price of 50 with 30 held gives NOT_ENOUGH_FIGHT_MONEY and whatever number was there before, perhaps 180 from a food item. It should be 20.

The last gap is a resource type with no case at all. The switch falls through, so _errorCode and the label colour stay as the previous call left them. A tile that was refused for gold would go on saying NOT_ENOUGH_GOLD in the negative colour for an item not priced in gold. The comment above the switch describes this accurately, but describing it does not make it useful to a caller.

I considered patching each case: add a zero to the four success branches, add a subtraction to fight money, swap UserInfo for LordManager in three places, and add a default. That works, but it deepens four near-identical blocks, and these differences between cases are exactly how the present gaps came about. The only things that truly vary are which balance is read and which code is reported.

So the outcome is cleared once at the top of ApplyData, to SUCCESS and 0, and only a real shortfall writes over it. SetCostState paints the cost label white and picks the balance and the code for the resource. ApplyShortage does the one comparison and, if the lord holds too little, sets the colour, the code and the amount together. The three can no longer disagree, because one place writes them from the same two numbers.

Clearing sits before the _itemId check on purpose. A tile whose id is -1 then also drops the previous item's outcome instead of holding on to it. SUCCESS on an empty tile is a slightly odd word, but it is probably what a freshly created tile reports anyway. Whether any caller acts on ErrorCode of an empty tile still has to be checked; I would expect it to look at ItemID first.

For a resource without a case, I settle on no shortage: SUCCESS, 0 and a white label. The tile knows no balance to compare with, so it has no ground for a refusal, and the names I can rely on here offer no code for "unknown resource". Inventing one would touch an enum that other code depends on. The alternative of keeping the last result is the one clearly wrong choice, since it reports on another item. Whatever carries out the production probably does its own check.

The number type needs some care. Today the comparison happens in whatever type LordManager exposes, and only the subtraction casts to int. If I cast the balance to int before comparing, a very large holding in a wider type could wrap round and refuse a price the lord can easily pay. I therefore pass the balance as long, compare there, and narrow only the difference. That difference is positive and, with a balance that is not negative, no larger than the price, so it fits in an int.

The boundary stays where it is. A price equal to the holding is affordable today because the test is itemPrice <= balance, and the new test is the same comparison with an early return. With 500 against 500 the label is white, the code is SUCCESS, and the amount is 0.

The building level check still runs last and still replaces the resource code. I leave the shortfall in place when that happens, as it is today, so an item that is both too expensive and locked reports the level code along with the amount missing. SetDisableState currently takes the resource type and the price as well as the level. Once the price outcome is fully settled before it runs, it should need only the level, so I narrow its signature; it is private, and its call is the one in ApplyData. The field comments change too, because the warning about stale amounts stops being true.

A test should reuse one tile rather than create a fresh one per case, since the faults live in what survives between calls. It should go from a refused food price to a covered one and expect 0, cover fight money with 50 against 30 and expect 20, and set LordManager and UserInfo to different balances to pin down which one counts. It should also include a price equal to the holding, a resource outside the four after a refusal, an id of -1 after a refusal, and a locked item with a shortfall, where the level code must win.

@@ -34,13 +34,14 @@
 	/// </summary>
 	private int			_itemId = -1;
 	/// <summary>
-	/// SUCCESS, a NOT_ENOUGH code for the price's resource, or ITEM_STRUCTURE_LEVEL_TOO_LOW, which
-	/// SetDisableState writes last and so overrides the resource result.
+	/// Reset to SUCCESS by every ApplyData, then a NOT_ENOUGH code if the lord holds too little of
+	/// the price's resource, or ITEM_STRUCTURE_LEVEL_TOO_LOW, which SetDisableState writes last and
+	/// so overrides the resource result.
 	/// </summary>
 	private Constant.ErrorCode _errorCode;
 	/// <summary>
-	/// Written only on a food, gold or mana stone shortfall; other outcomes keep the value from an
-	/// earlier call, so it is meaningful only alongside those error codes.
+	/// How much of the price's resource is missing, or 0 when nothing is. Reset by every ApplyData.
+	/// A shortfall stays readable when the building level overrides the error code.
 	/// </summary>
 	private int _requireCost;
 
@@ -67,6 +68,10 @@
 
 	public void ApplyData()
 	{
+		// Cleared before anything else, so that neither an emptied tile nor a payable item reports
+		// the outcome of an earlier call.
+		_errorCode = Constant.ErrorCode.SUCCESS;
+		_requireCost = 0;
 		if (_itemId != -1)
 		{
 			NGUITools.SetActive(gameObject, true);
@@ -106,66 +111,7 @@
 			_costTypeSprite.spriteName = Constants.EnumToString<Constant.RESOURCE_TYPE>(resourceType);
 			_makeTimeLabel.text = string.Empty;
 			var itemPrice = Constants.CalculateItemPrice(totalRankValue, resourceType);
-			// A resource type not listed below leaves _errorCode and the cost color as the
-			// previous call left them.
-			switch (resourceType)
-			{
-			case Constant.RESOURCE_TYPE.RT_FOOD:
-				// Affordability reads LordManager, while the shortfall below subtracts
-				// UserInfo.Food.
-				if (itemPrice <= ClassSingleton<LordManager>.Instance.Food)
-				{
-					_costLabel.color = Color.white;
-					_errorCode = Constant.ErrorCode.SUCCESS;
-				}
-				else
-				{
-					_costLabel.color = Constants.NEGATIVE_COLOR;
-					_errorCode = Constant.ErrorCode.NOT_ENOUGH_FOOD;
-					// For a price of 500 with 320 food, RequireCost becomes 180.
-					_requireCost = itemPrice - (int)GSingleton<UserManager>.UniqueInstance.UserInfo.Food;
-				}
-				break;
-			case Constant.RESOURCE_TYPE.RT_GOLD:
-				if (itemPrice <= ClassSingleton<LordManager>.Instance.Gold)
-				{
-					_costLabel.color = Color.white;
-					_errorCode = Constant.ErrorCode.SUCCESS;
-				}
-				else
-				{
-					_costLabel.color = Constants.NEGATIVE_COLOR;
-					_errorCode = Constant.ErrorCode.NOT_ENOUGH_GOLD;
-					_requireCost = itemPrice - (int)GSingleton<UserManager>.UniqueInstance.UserInfo.Gold;
-				}
-				break;
-			case Constant.RESOURCE_TYPE.RT_MANASTONE:
-				if (itemPrice <= ClassSingleton<LordManager>.Instance.ManaStone)
-				{
-					_costLabel.color = Color.white;
-					_errorCode = Constant.ErrorCode.SUCCESS;
-				}
-				else
-				{
-					_costLabel.color = Constants.NEGATIVE_COLOR;
-					_errorCode = Constant.ErrorCode.NOT_ENOUGH_MANA;
-					_requireCost = itemPrice - (int)GSingleton<UserManager>.UniqueInstance.UserInfo.ManaStone;
-				}
-				break;
-			case Constant.RESOURCE_TYPE.RT_FIGHT_MONEY:
-				if (itemPrice <= ClassSingleton<LordManager>.Instance.FightMoney)
-				{
-					_costLabel.color = Color.white;
-					_errorCode = Constant.ErrorCode.SUCCESS;
-				}
-				else
-				{
-					_costLabel.color = Constants.NEGATIVE_COLOR;
-					// This branch sets no RequireCost.
-					_errorCode = Constant.ErrorCode.NOT_ENOUGH_FIGHT_MONEY;
-				}
-				break;
-			}
+			SetCostState(resourceType, itemPrice);
 			_costLabel.text = Constants.ConvertCommaNnumber(itemPrice);
 			var time = new TimeClass();
 			time.SetTime(makeTime);
@@ -173,12 +119,53 @@
 			SetStatus(hp, atk, def, dex);
 			// Runs after the resource check so that a too-low building level replaces the resource
 			// error code.
-			SetDisableState(resourceType, itemPrice, structLevel);
+			SetDisableState(structLevel);
 		}
 		else
 		{
 			NGUITools.SetActive(gameObject, false);
 		}
+	}
+
+	/// <summary>
+	/// Checks the price against the lord's holding of its resource. Relies on ApplyData having reset
+	/// the outcome, so a resource type not listed here counts as no shortage and shows in white.
+	/// </summary>
+	private void SetCostState(Constant.RESOURCE_TYPE resourceType, int itemPrice)
+	{
+		var lord = ClassSingleton<LordManager>.Instance;
+		_costLabel.color = Color.white;
+		switch (resourceType)
+		{
+		case Constant.RESOURCE_TYPE.RT_FOOD:
+			ApplyShortage(itemPrice, (long)lord.Food, Constant.ErrorCode.NOT_ENOUGH_FOOD);
+			break;
+		case Constant.RESOURCE_TYPE.RT_GOLD:
+			ApplyShortage(itemPrice, (long)lord.Gold, Constant.ErrorCode.NOT_ENOUGH_GOLD);
+			break;
+		case Constant.RESOURCE_TYPE.RT_MANASTONE:
+			ApplyShortage(itemPrice, (long)lord.ManaStone, Constant.ErrorCode.NOT_ENOUGH_MANA);
+			break;
+		case Constant.RESOURCE_TYPE.RT_FIGHT_MONEY:
+			ApplyShortage(itemPrice, (long)lord.FightMoney, Constant.ErrorCode.NOT_ENOUGH_FIGHT_MONEY);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes color, error code and missing amount together, all from the same holding; a price of
+	/// 500 with 320 held gives a RequireCost of 180. A price equal to the holding is payable.
+	/// </summary>
+	private void ApplyShortage(int itemPrice, long held, Constant.ErrorCode shortageCode)
+	{
+		if (itemPrice <= held)
+		{
+			return;
+		}
+		_costLabel.color = Constants.NEGATIVE_COLOR;
+		_errorCode = shortageCode;
+		// Narrowed only after the comparison, so a very large holding cannot wrap around.
+		_requireCost = (int)(itemPrice - held);
 	}
 
 	public void ClickInfoBtn()
@@ -285,7 +272,7 @@
 	/// The overlay is cleared first so a reused tile drops its old state; it appears when the
 	/// building is below the required level, e.g. required 5 with current 3.
 	/// </summary>
-	private void SetDisableState(Constant.RESOURCE_TYPE costType, int cost, int buildingLevel)
+	private void SetDisableState(int buildingLevel)
 	{
 		NGUITools.SetActive(_disable, false);
 		_disableLabel.text = string.Empty;
